The two pipelines that combine a light map with a shadow, one for directional lights and one for spot lights, pick their shader variant on the assumption that there are exactly four light-map modes. If that number is ever different, a light silently gets the shader of another mode or shadow filter, or the lookup runs past the end. A mode value with no variant of its own can likewise slip into the neighbouring filter's shaders. Selection should follow the actual set of modes, and an unknown mode should be rejected with an argument error. Valid combinations under four modes must keep resolving as they do now.

Both DirectionalLightMap_Shadow and SpotLightMap_Shadow turn a pair of enum values into one position in a flat array. They cast the filter to an integer, multiply it by 4, add the integer value of the mode and read that element. The arrays are filter-major: each shadow filter owns one run of consecutive light-map modes, and the multiplier is the length of that run.

The weak point is the literal 4. It is correct only while LightMapMode has exactly four values, and nothing in either method ties the two together. The comment in the directional method admits as much: it says the stride must equal the number of modes in each block, and otherwise the index lands on the wrong variant or runs past the end. A warning in prose is all that protects the lookup, and it sits far from the enum that someone would actually be changing.

With four modes, filter 1 and mode 2 give 1 * 4 + 2 = 6, which is right. Suppose LightMapMode has five values instead. Then filter 0 owns positions 0 to 4 and filter 1 starts at 5, but filter 1 with mode 0 still computes 4, which is the last mode of filter 0. The light is drawn with the wrong filter and the wrong mode, and no exception is raised. Multiplying by the real count gives 1 * 5 + 0 = 5, the start of the right block.

Fewer modes go wrong as well. With three values, filter 1 should start at position 3, yet mode 0 computes 4 and fetches mode 1 of that filter. If there are only two filters, the array has six elements, and filter 1 with mode 2 computes 6, one past the end. With the count as the stride those two cases become 3 and 5, both correct.

There is a second flaw in the same arithmetic that exists even when the stride is right. The mode is added without any check that it stays inside its filter's block. With four modes, a stray value of 4 under filter 0 gives position 4, which is filter 1 with mode 0. A value of -1 under filter 1 gives 3, the last mode of filter 0. An array indexed by mode alone would throw for either value, but here the neighbouring block absorbs the mistake.

I take the stride from the enum itself, as Enum.GetValues(typeof(LightMapMode)).Length. The arrays get their mode dimension from an enum range, so the enum is the natural source for its size. Simply replacing 4 by a named constant would read better but would still have to be remembered whenever a mode is added. System is needed for Enum and ArgumentOutOfRangeException, and the class already relies on it for IDisposable.

Another route is to divide the array length by the number of shadow filters. That works when everything is consistent, but it only moves the dependency to the other enum, and a length that does not divide evenly would be truncated to a plausible but wrong stride. Counting modes says directly what the stride means, so I prefer it.

The count goes into a static readonly field, lightMapModeCount, beside the effect path constant. A const is not possible because the value comes from a method call. The count cannot change while the program runs, so one evaluation per type is enough, and the selection done for each light does not have to reflect over the enum again. The field carries no shader attribute, so whatever fills the shader fields should leave it alone, as it presumably does with the path constant.

Since both methods need the same arithmetic and the same bound, I put them in one private static helper, SelectShadowLightMap, which takes the variant array, the mode and the filter and returns the pixel shader. Two separate copies of the formula are how one light type could end up repaired and the other not. The public methods keep their names, parameters and return type, and still pair the result with VS_FullScreenTriangle_Position_UV through PipelineState.VSPS.

The helper rejects a mode below zero or at or above lightMapModeCount with an ArgumentOutOfRangeException naming mode. Callers notice this only for values that have no variant: some of those return a wrong shader today, and others already fail at the array lookup with a different exception. The renderer passes a light's IntensityMapSettings.Mode and ShadowMapSettings.Filter to both methods, so a named argument says more than a bare index failure when a light is set up badly.

The filter needs no check of its own. Once the mode is known to lie inside one block, a filter past the last one always gives an index beyond the array, and a negative filter always gives a negative index: with four modes, filter -1 and mode 3 give -1. The array lookup therefore fails for every bad filter, as an unmatched filter does in an array indexed by filter alone. I note that in the helper so nobody reads the one-sided check as an oversight.

One assumption remains as it was: the integer value of a mode is its position within the block, so the values have to run from zero without gaps. The file's heading comment already describes arrays indexed by the enum's integer value, so I am not adding a new condition. If the enum ever had two names for one value, GetValues would count both, and it still has to be checked whether the variant generator does the same. That probably does not arise with the current modes.

Several comments turn false or incomplete with this change. The heading comment gives the layout as filter * 4 + mode, so it has to describe the block length in terms of LightMapMode instead. The comments inside the two methods that explain the fixed stride go away, and the explanation moves to the helper, where the formula now lives. The two shadow light-map arrays also get a short description of their layout, because anyone reading them directly would otherwise be tempted to write the formula again.

A test should fill such an array with distinguishable shaders, one for each filter and mode pair in filter-major order, and check that every pair returns its own shader for both light types. The pair of the second filter with mode 0 matters most, since it is the first to go wrong when the stride and the enum disagree. It should also pin that a mode equal to the number of modes throws ArgumentOutOfRangeException under the first filter, where today it quietly reaches the second one, and that -1 does so under the second filter.

@@ -4,8 +4,9 @@
  * full-screen triangle vertex shader from a FullScreenTriangleShaders collection obtained with
  * PreferShared. The class never assigns the shader fields itself; they carry attributes naming the
  * effect file, entry point and macros. Fields with enum-range macros are arrays indexed by the
- * enum's integer value, and those with two ranges are indexed as filter * 4 + mode. Dispose
- * returns the shared collection to the factory and disposes every single shader and variant array.
+ * enum's integer value. Those with two ranges hold one block of light-map modes per shadow filter
+ * and are indexed as filter * (number of LightMapMode values) + mode. Dispose returns the shared
+ * collection to the factory and disposes every single shader and variant array.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Graphics;
@@ -27,6 +28,13 @@
         private const string baseEffectPath = "/fx/scene/postprocessing/lights/";
 
         /// <summary>
+        /// Number of LightMapMode values, which is also the length of one shadow-filter block in
+        /// the arrays that carry both a filter range and a mode range. It is taken from the enum
+        /// so that the stride follows the modes when one is added or removed.
+        /// </summary>
+        private static readonly int lightMapModeCount = Enum.GetValues(typeof(LightMapMode)).Length;
+
+        /// <summary>
         /// Kept so that Dispose can hand triShaders back to the device's shader collection factory.
         /// </summary>
         private Direct3D11GraphicsDevice graphicsDevice;
@@ -105,6 +113,8 @@
 
         /// <summary>
         /// SpotLight ... SpotLight - LightMap - Shadow
+        /// One block per shadow filter, each holding one variant per light-map mode. Read it
+        /// through SelectShadowLightMap, which knows the block length.
         /// </summary>
         [ShaderDescriptor(baseEffectPath + "SpotLightPbr_Shadow.fx", "PS", ShaderByteCodeType.PixelShader)]
         [ShaderMacro("LIGHTMAP_ENABLED", "1")]
@@ -121,6 +131,8 @@
 
         /// <summary>
         /// Directional Light ... Directional Light - Shadow - LightMap
+        /// One block per shadow filter, each holding one variant per light-map mode. Read it
+        /// through SelectShadowLightMap, which knows the block length.
         /// </summary>
         [ShaderDescriptor(baseEffectPath + "DirectionaLightPbr_Shadow.fx", "PS", ShaderByteCodeType.PixelShader)]
         [ShaderMacro("LIGHTMAP_ENABLED", "1")]
@@ -256,36 +268,55 @@
         /// </summary>
         public PipelineState DirectionalLightMap_Shadow(LightMapMode mode, ShadowFilter filter)
         {
-            // This array carries two enum ranges and is read filter-major: each shadow filter owns
-            // a block of 4 consecutive light-map modes.
+            // This array carries two enum ranges, so the variant depends on both arguments.
+            var pixelShader = SelectShadowLightMap(this.ps_directional_shadow_lightmap, mode, filter);
+
+            return PipelineState.VSPS(this.triShaders.VS_FullScreenTriangle_Position_UV, pixelShader);
+        }
+
+        /// <summary>
+        /// 聚光灯,阴影,光照贴图
+        /// </summary>
+        public PipelineState SpotLightMap_Shadow(LightMapMode mode, ShadowFilter filter)
+        {
+            // Same two-range layout as DirectionalLightMap_Shadow, applied to
+            // ps_spot_shadow_lightmap.
+            var pixelShader = SelectShadowLightMap(this.ps_spot_shadow_lightmap, mode, filter);
+
+            return PipelineState.VSPS(this.triShaders.VS_FullScreenTriangle_Position_UV, pixelShader);
+        }
+
+        /// <summary>
+        /// Picks the variant for one shadow filter and light-map mode from an array that carries
+        /// both enum ranges. The array is read filter-major: each shadow filter owns a block of
+        /// lightMapModeCount consecutive light-map modes.
+        /// </summary>
+        /// <param name="variants">Variant array with a filter range and a mode range.</param>
+        /// <param name="mode">Light-map mode, the position inside the filter's block.</param>
+        /// <param name="filter">Shadow filter, the block to read from.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mode has no variant of its own.
+        /// </exception>
+        private static PixelShaderResource SelectShadowLightMap(
+            PixelShaderResource[] variants, LightMapMode mode, ShadowFilter filter)
+        {
             var type = (int)mode;
 
-            var shadow = (int)filter;
-
-            // Example: a filter value of 1 and a mode value of 2 give 1 * 4 + 2 = 6. The fixed
-            // stride of 4 must equal the number of LightMapMode variants in each filter block.
-            // Otherwise the index lands on the wrong variant or runs past the end.
-            shadow *= 4;
-
-            return PipelineState.VSPS(this.triShaders.VS_FullScreenTriangle_Position_UV,
-                this.ps_directional_shadow_lightmap[shadow + type]);
-        }
-
-        /// <summary>
-        /// 聚光灯,阴影,光照贴图
-        /// </summary>
-        public PipelineState SpotLightMap_Shadow(LightMapMode mode, ShadowFilter filter)
-        {
-            // Same filter * 4 + mode layout as DirectionalLightMap_Shadow, applied to
-            // ps_spot_shadow_lightmap.
-            var type = (int)mode;
-
-            var shadow = (int)filter;
-
-            shadow *= 4;
-
-            return PipelineState.VSPS(this.triShaders.VS_FullScreenTriangle_Position_UV,
-                this.ps_spot_shadow_lightmap[shadow + type]);
+            // A mode outside the block would otherwise land in the block of a neighbouring filter
+            // and return a valid but wrong shader.
+            if (type < 0 || type >= lightMapModeCount)
+            {
+                throw new ArgumentOutOfRangeException("mode", mode,
+                    "There is no shader variant for this light map mode.");
+            }
+
+            // Example: with four modes, a filter value of 1 and a mode value of 2 give
+            // 1 * 4 + 2 = 6.
+            var shadow = (int)filter * lightMapModeCount;
+
+            // The filter needs no check of its own: with the mode inside its block, an unknown
+            // filter always gives an index outside the array, and the lookup throws.
+            return variants[shadow + type];
         }
 
         /// <summary>
